The example host only plays a fixed script: it sends one chat line, shows the kingdom channel, then picks one lord title and unlocks and activates it. Anyone who wants to try another message, see how the channel looks when another player answers, or look at a different title has to edit and rebuild the program. I'd like an interactive option: when asked for on the command line, the example should let me type chat lines (mine, or another player's) after the scripted chat, and pick titles or press unlock and activate after the scripted titles. Without the option, the run and its output stay exactly as they are.

Today `Main` takes no arguments and runs straight through. It publishes the server, starts the engine, opens `Chat/ChatDlg`, has the player say "Hello [everyone]" through `Say`, has uid 2 say "Welcome, Arthur!" on channel 100 through `server.Say`, advances 0.1 seconds and prints the channel with `Show`. Then it closes the chat and does the lord titles. It lists the catalogs, clicks "War Titles" and then "Conqueror", calls `ShowTitle` after picking, unlocking and activating, and prints the last toast. Nothing in the run can be changed without editing the source. That is a real gap for a program whose whole job is to act as the player and print what the labels show.

The helpers already cover most of what an interactive mode needs. `Say` does what typing does: it sets `input.InputText`, raises `OnTextChanged`, presses send, prints an active toast and advances five seconds. `Show` prints the channel title and every active `ChatBar` under `chatScrollView/msgTable`. `ShowTitle` prints the picked title, its benefits and the button state. So the new work is mostly reading input and sending it to these helpers, not new ways to drive the dialogs.

I am adding a `--interactive` flag read from `Main(string[] args)` with `args.Contains`. `System.Linq` is already imported, and `Main(string[] args)` is as valid an entry point as the bare one. Each interactive part runs after its scripted part, so the scripted output comes first and is unchanged. For chat, the call goes between `Show(chat)` and `chat.OnCloseButtonClick()`, while the dialog is still open. For titles, it goes after the final toast line, while the title dialog is still the open one. When the flag is absent, neither call happens and the output is the same as now.

Both parts read lines the same way, so one small `Prompt` helper prints a prompt ("chat> " or "titles> "), reads a line, and returns null for an empty line or end of input. Both loops stop on null. That means piped input ends cleanly at EOF, and a person at a console can end a part by pressing Enter on an empty line.

In the chat part, a plain line goes through `Say`, exactly as the scripted greeting does, so any toast from the dialog (a rejected message, for example) is printed the same way. To show the other side of a conversation, a line of the form "/as uid text" has that player speak through `server.Say` on `server.kingdomChannelId`. That is the same call the script uses for Lancelot's reply, and it uses the field rather than the literal 100. After either kind of line, I advance 0.1 seconds and call `Show`. This copies the scripted pattern, whose comment says `ChatScrollView.Update` needs a frame to rebuild its rows when the message count changes. `Say` already advances five seconds, so after a plain line the extra frame is probably redundant. It is harmless, though, and after "/as" it is needed.

Parsing "/as" is done with `Split` into at most two parts and `int.TryParse`. "/as 2 Anyone there?" gives uid 2 and the text "Anyone there?", so the channel print gains a row for Lancelot's message. "/as x hi" or a bare "/as 2" fails the parse or the part count, prints a usage line, and sends nothing. An unknown uid such as 9 is passed to `server.Say` as it is. What the server does with it probably depends on its player records, and I leave that to the server rather than duplicating its lookup here.

In the titles part, "unlock" and "activate" call `OnUnlockAvatorClick` and `OnActivateAvatorClick`, the same calls the script makes. Any other line is taken as a catalog name. It is looked up with `FirstOrDefault` over `GetComponentsInChildren<LordTitleCatalog>()` and clicked. The script uses `First`, which throws when nothing matches, and that is fine for a fixed name but not for typed input. A miss now prints "No catalog named …" and the loop goes on. After each command, `ShowTitle` prints the state. If the toast label is active, the toast is printed with newlines turned into " - ", as the scripted end does.

One edge case needs a comment. `GetComponentsInChildren` skips inactive objects by default, so a title inside a group that is not open may probably not be found until its group is clicked. That is the same order the script follows: "War Titles" first, then "Conqueror". So typing "Conqueror" without opening its group may give "No catalog named Conqueror", and the fix is to type the group name first. I say this in a comment rather than opening groups automatically, because that would click catalogs the user did not ask for and change what is picked.

Another option was to take the chat lines and titles as command-line arguments instead of reading them. Then each session would need the whole list up front, and the reply could not depend on what the channel showed. Reading standard input covers both uses: piped files for repeatable runs and typing for exploring. A single flag also keeps the current no-argument run exactly as it is.

To test this, run without arguments and check that the output is unchanged. Then pipe "hi", "/as 2 hello", an empty line, "War Titles", "Conqueror", "unlock" and "activate" with `--interactive`. The chat prints should show both new rows. The title prints should match the scripted sequence. "/as x hi" should give the usage line and add no row, and an unknown catalog name should be reported without ending the loop.

@@ -14,8 +14,13 @@
 	/// </summary>
 	static GameServer server = new GameServer { uid = 1, cityLevel = 12, kingdomChannelId = 100, allianceId = 7, allianceChannelId = 200, allianceSymbol = "lion" };
 
-	static void Main()
+	/// <summary>
+	/// Runs the scripted walk through chat and lord titles. With "--interactive" among the
+	/// arguments, it also reads commands from standard input after each scripted part.
+	/// </summary>
+	static void Main(string[] args)
 	{
+		bool interactive = args.Contains("--interactive");
 		// Player 1 matches the server's uid, so this is the player's own record.
 		server.players[1] = new GameServer.Player { uid = 1, channelId = 1001, name = "Arthur", allianceTag = "KNT", allianceTitle = 4 };
 		server.players[2] = new GameServer.Player { uid = 2, channelId = 1002, name = "Lancelot", allianceTag = "KNT" };
@@ -37,6 +42,8 @@
 		// count has changed.
 		Host.Frame(0.1f);
 		Show(chat);
+		if (interactive)
+			Converse(chat);
 		chat.OnCloseButtonClick();
 
 		UIManager.inst.OpenDlg("LordTitle/LordTitleDlg", null, true);
@@ -58,6 +65,8 @@
 		ShowTitle(titles);
 		// Newlines become " - " to keep the toast on one console line.
 		Console.WriteLine("Toast: " + UIManager.inst.toast.label.text.Replace("\n", " - "));
+		if (interactive)
+			PickTitles(titles);
 	}
 
 	/// <summary>
@@ -72,6 +81,35 @@
 		if (UIManager.inst.toast.label.gameObject.activeSelf)
 			Console.WriteLine("Toast: " + UIManager.inst.toast.label.text);
 		Host.Frame(5f);
+	}
+
+	/// <summary>
+	/// Reads lines until an empty line or the end of input. A plain line is typed and sent as the
+	/// player; "/as uid text" has that player say the text on the kingdom channel. The channel is
+	/// printed after each line.
+	/// </summary>
+	static void Converse(ChatDlg chat)
+	{
+		string line;
+		while ((line = Prompt("chat")) != null)
+		{
+			if (line.StartsWith("/as "))
+			{
+				string[] parts = line.Substring(4).Split(new[] { ' ' }, 2);
+				int uid;
+				if (parts.Length < 2 || !int.TryParse(parts[0], out uid))
+				{
+					Console.WriteLine("Usage: /as uid text");
+					continue;
+				}
+				server.Say(uid, server.kingdomChannelId, parts[1]);
+			}
+			else
+				Say(chat, line);
+			// As after the scripted lines, a short frame lets ChatScrollView.Update rebuild its rows.
+			Host.Frame(0.1f);
+			Show(chat);
+		}
 	}
 
 	static void Show(ChatDlg chat)
@@ -89,9 +127,52 @@
 			+ (titles.transform.Find("_avatorActivateButton").gameObject.activeSelf ? " Button: " + Text(titles, "_avatorActivateButtonText") : " Unlock button enabled: " + titles.transform.Find("_avatorUnlockButton").GetComponent<UIButton>().isEnabled));
 	}
 
+	/// <summary>
+	/// Reads commands until an empty line or the end of input: "unlock" and "activate" press those
+	/// buttons, and any other line clicks the catalog of that name. The picked title, and any toast
+	/// shown, are printed after each command.
+	/// </summary>
+	static void PickTitles(LordTitleDlg titles)
+	{
+		string line;
+		while ((line = Prompt("titles")) != null)
+		{
+			if (line == "unlock")
+				titles.OnUnlockAvatorClick();
+			else if (line == "activate")
+				titles.OnActivateAvatorClick();
+			else
+			{
+				// Catalogs on inactive objects are skipped, so a title in a closed group may need its
+				// group clicked first.
+				LordTitleCatalog catalog = titles.GetComponentsInChildren<LordTitleCatalog>().FirstOrDefault(c => c.CatalogName == line);
+				if (catalog == null)
+				{
+					Console.WriteLine("No catalog named " + line);
+					continue;
+				}
+				catalog.OnCatalogClicked();
+			}
+			ShowTitle(titles);
+			if (UIManager.inst.toast.label.gameObject.activeSelf)
+				Console.WriteLine("Toast: " + UIManager.inst.toast.label.text.Replace("\n", " - "));
+		}
+	}
+
 	static string Benefit(LordTitleBenefitSolt slot)
 	{
 		return Text(slot, "_labelBenefitName") + " " + Text(slot, "_labelBenefitValue");
+	}
+
+	/// <summary>
+	/// Prints the prompt and reads one line. Returns null on an empty line or at the end of input,
+	/// which both end an interactive part.
+	/// </summary>
+	static string Prompt(string part)
+	{
+		Console.Write(part + "> ");
+		string line = Console.ReadLine();
+		return string.IsNullOrEmpty(line) ? null : line;
 	}
 
 	static string Text(Component view, string path)
